When an invoice arrives with an IBAN but no BIC, it is saved without the BIC, even if we already know the bank details for that IdentNr. Someone then has to add it by hand. Please complete the missing BIC automatically when the known details belong to the same IBAN, ignoring spaces and letter case. Never change the given IBAN. A failure while doing so should be reported like other payment data failures.

The bank details step asks zahlungsdatenFinder.TryGetBankverbindung only when rechnung.IBAN and rechnung.BIC are both empty. As soon as one of them is present, nothing is looked up. That is sensible for an invoice that carries its own complete details, but it also covers the half-filled case: an IBAN was given, the BIC was not, and the finder may well know the BIC for this IdentNr. Such an invoice keeps its empty BIC.

The simplest widening would be to turn the && between the two emptiness checks into ||, but that branch assigns both fields. An invoice asking for payment to a new account would then have its IBAN silently replaced by the known one, which is far worse than a missing BIC. So I keep the existing branch as it is and add a second one for an empty BIC next to a present IBAN. It sets only the BIC, and only if the known IBAN is the same account. The opposite case, a BIC without an IBAN, stays untouched on purpose: a BIC names a bank and not an account, so a matching BIC does not prove that the known IBAN is the one meant.

The comparison needs some tolerance, because IBANs are commonly written in groups of four. I strip whitespace and compare with OrdinalIgnoreCase. Take an invoice with IBAN "DE00 1234 5678" and an empty BIC, where the finder returns "DE0012345678" and "ABCDDEFF". Under the present condition the lookup is skipped and the BIC stays empty. With the new branch both IBANs reduce to the same text, the BIC becomes "ABCDDEFF", the IBAN keeps its spaces and the invoice is saved again. If the finder returns "DE0099998888" instead, the accounts differ and the BIC stays empty, as it does today.

An empty known BIC is also possible, at least as far as this code can tell, so I check for it and avoid a save that would change nothing. A missing IdentNr rules out the lookup, just as in the existing branch. One effect reaches callers: invoices with only an IBAN now go through a lookup and perhaps another save, and either may throw. The surrounding catch already turns that into an OperationPartiallyCompletedException saying that the invoice was accepted and stored, which fits here too. The service's CreateRechnung passes straight through to this manager, so its callers can now get that exception for these invoices as well.

Tests should pin down the matching IBAN with different spacing and case, the differing IBAN, the empty known BIC and the invoice with only a BIC, which must gain no IBAN. They should also check that the given IBAN is unchanged after completion, that an invoice with neither value still receives both, and that a throwing lookup for an invoice with only an IBAN surfaces as the partially completed exception.

@@ -140,13 +140,27 @@
                             this.permissiveRechnungRepository.Save(rechnung);
                         }
                     }
-                    // Bank details are looked up only when both IBAN and BIC are empty.
+                    // When both IBAN and BIC are empty, the known bank details are taken over as
+                    // a whole.
                     if (string.IsNullOrEmpty(rechnung.IBAN) && string.IsNullOrEmpty(rechnung.BIC))
                     {
                         if (rechnung.IdentNr != null && this.zahlungsdatenFinder.TryGetBankverbindung(rechnung.IdentNr.Value, out var iban, out var bic))
                         {
                             rechnung.IBAN = iban;
                             rechnung.BIC = bic;
+                            this.permissiveRechnungRepository.Save(rechnung);
+                        }
+                    }
+                    // With an IBAN but no BIC, only the BIC is completed, and only when the known
+                    // bank details belong to the same IBAN. A BIC without an IBAN is left alone.
+                    else if (string.IsNullOrEmpty(rechnung.BIC))
+                    {
+                        if (rechnung.IdentNr != null
+                            && this.zahlungsdatenFinder.TryGetBankverbindung(rechnung.IdentNr.Value, out var knownIban, out var knownBic)
+                            && !string.IsNullOrEmpty(knownBic)
+                            && IsSameIban(rechnung.IBAN, knownIban))
+                        {
+                            rechnung.BIC = knownBic;
                             this.permissiveRechnungRepository.Save(rechnung);
                         }
                     }
@@ -158,5 +172,19 @@
             }
             return rechnung.Id;
         }
+
+        /// <summary>
+        /// Compares two IBANs without regard to whitespace and letter case, since they are often
+        /// written in groups of four characters.
+        /// </summary>
+        private static bool IsSameIban(string? first, string? second)
+        {
+            return string.Equals(RemoveWhiteSpace(first), RemoveWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string? text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
